The test harness promises each test a run "as at a program start", but it only puts back which object each script's static field points to. A static list, array or dictionary that the game fills while it runs keeps those items, because the same object goes back into the field. Whatever one test leaves in it leaks into the next test. Constants and readonly statics can also trip the reset. Each new run should begin with the scripts' static collections holding exactly what they held when the program started.

When the type is first touched, the static constructor of Play walks every MonoBehaviour subclass in the game's assembly. For each static field, public or not, it stores the field's current value in Initial. Each new Play then writes those values back with SetValue. For numbers, strings, enums and structs this really does reset the field. For a field that holds a reference to a mutable object, it only puts the same reference back. Suppose a script declares a static List that the game adds to during a run. Initial keeps that very list, and after a test has added three items, the next Play sets the field to the same list, which still holds three items. The class summary says "the scripts' static fields as at a program start", and for collections that is not true.

Tests run one after another because parallelisation is switched off. They also often build several Play instances in a row, for example a new Play followed by another Play sharing the same DataPath. So anything a static collection keeps is passed silently from one test to the next. That makes results depend on test order, which is the very thing this harness exists to prevent.

The fix is to take a copy of what each collection holds when Initial is captured, and on every reset to empty the collection in place and fill it again from that copy. I refill in place instead of storing a fresh object for two reasons. Game code may have cached the collection somewhere else, and a static readonly field cannot be given a new object at all. Refilling in place handles both cases the same way.

I cover three shapes through the non-generic interfaces in System.Collections, so that import becomes one of the changes. Arrays are copied with Clone and restored with Array.Copy, because they are fixed size and cannot be cleared and added to. Anything that is an IDictionary is snapshotted as a list of DictionaryEntry and restored by Clear plus an indexer assignment per entry. Anything that is an IList is snapshotted as a list of its items and restored by Clear plus Add. The generic List and Dictionary both implement these interfaces, so no per-type code is needed. The array check has to come first, because arrays are also IList and would otherwise fail the IsFixedSize check and get no snapshot at all. A list that reports IsReadOnly or IsFixedSize, such as a ReadOnlyCollection, and a read-only dictionary, cannot be refilled, so the snapshot returns null for them and they keep today's reference-only treatment. Sets, queues and other collections stay as they are today. I say so in the task by naming only lists, arrays and dictionaries.

The snapshots go into a second dictionary keyed by the same FieldInfo, and only collections have an entry in it. Initial itself keeps the same shape and meaning, and it is private, so nothing outside the class depends on it.

The same loop has two smaller weaknesses. A const field is returned by GetFields with these binding flags, and SetValue on a literal field always throws. So I skip IsLiteral fields when taking the snapshot: a constant never changes and there is nothing to reset. A static readonly field is also returned, and writing it through reflection is refused on current runtimes. For those I skip the SetValue but still refill the contents. This matters because static readonly List is exactly the common way scripts declare such registries, and refilling is the only way to reset them.

Null values need no special case. None of the type patterns match null, so the snapshot returns null and no contents entry is recorded. A field that is null at start-up and later assigned a list by the game still gets null written back by SetValue, as before. The refill only runs for fields whose starting value was itself a collection, and it runs against that starting object, f.Value, not against whatever the field currently holds. For a writable field, SetValue has just put that same object back. For a readonly field, it is still the same object. The order of SetValue and the refill therefore does not matter.

Two examples. Take a writable static List that starts empty and gains three items in one test. Today the next Play assigns the same list and it still has three items. After the change, the snapshot is an empty List<object>, so the refill clears it and adds nothing, and the count is 0. Take a static int array of length 4 that starts as zeros, where a test writes 7 into slot 2. Today the array still reads 0, 0, 7, 0 in the next run. After the change, Array.Copy from the clone puts back 0, 0, 0, 0. The length cannot differ, because it is the same array object.

The copies are shallow. If a starting list held objects that are themselves mutable, those objects are not reset. In practice such static collections almost certainly start empty and get filled at runtime, so a shallow copy is enough. Going deeper would mean guessing how to clone arbitrary game objects. Engine.Reset and the manual SocialConnector.shares.Clear stay as they are. SocialConnector probably lives outside the scanned assembly, so the new logic would not reach it.

The class summary needs a small mend so it mentions that collection contents are reset too. The two helpers, Contents and Refill, go at the end of the class next to All, in the file's tab-indented brace style. No caller's code changes: Do, Running, Spawn, Teleport and the properties behave exactly as before. A test worth adding elsewhere would start a Play, push an item into a static list on some script, start a second Play, and assert the list is empty again. A similar test would do the same for a readonly field, confirming that constructing Play no longer throws and that the contents come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,13 +10,17 @@
 
 /// <summary>
 /// A fresh run of the game for one test: its own save folder, the engine and the scripts' static
-/// fields as at a program start, a seeded Random, and the example's scene. Saves made before the
+/// fields as at a program start (down to what the lists, arrays and dictionaries in them hold), a
+/// seeded Random, and the example's scene. Saves made before the
 /// first command are what the game finds at launch.
 /// </summary>
 public sealed class Play
 {
 	/// <summary>The scripts' static fields as the program starts, taken before any test runs.</summary>
 	static readonly Dictionary<FieldInfo, object> Initial = new Dictionary<FieldInfo, object>();
+
+	/// <summary>What the collections in those fields held as the program starts, since a run fills them in place.</summary>
+	static readonly Dictionary<FieldInfo, object> InitialContents = new Dictionary<FieldInfo, object>();
 
 	static Play()
 	{
@@ -25,7 +30,15 @@
 		foreach (Type t in typeof(GameManager).Assembly.GetTypes()) {
 			if (t.IsSubclassOf(typeof(MonoBehaviour))) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-					Initial[f] = f.GetValue(null);
+					if (f.IsLiteral) {
+						continue;
+					}
+					object value = f.GetValue(null);
+					Initial[f] = value;
+					object contents = Contents(value);
+					if (contents != null) {
+						InitialContents[f] = contents;
+					}
 				}
 			}
 		}
@@ -42,7 +55,12 @@
 		Engine.Reset();
 		SocialConnector.shares.Clear();
 		foreach (KeyValuePair<FieldInfo, object> f in Initial) {
-			f.Key.SetValue(null, f.Value);
+			if (!f.Key.IsInitOnly) {
+				f.Key.SetValue(null, f.Value);
+			}
+			if (InitialContents.TryGetValue(f.Key, out object contents)) {
+				Refill(f.Value, contents);
+			}
 		}
 		UnityEngine.Random.InitState(seed);
 		Scene = new GameScene();
@@ -88,4 +106,54 @@
 	{
 		return Engine.objects.FindAll(o => o.name == name && o.inScene);
 	}
+
+	/// <summary>
+	/// A copy of what a list, array or dictionary holds, or null for any other value and for
+	/// collections that cannot be refilled in place.
+	/// </summary>
+	static object Contents(object value)
+	{
+		if (value is Array array) {
+			return array.Clone();
+		}
+		if (value is IDictionary dictionary) {
+			if (dictionary.IsReadOnly) {
+				return null;
+			}
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dictionary) {
+				entries.Add(e);
+			}
+			return entries;
+		}
+		if (value is IList list) {
+			if (list.IsReadOnly || list.IsFixedSize) {
+				return null;
+			}
+			List<object> items = new List<object>();
+			foreach (object item in list) {
+				items.Add(item);
+			}
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into the collection what <see cref="Contents"/> copied out of it.</summary>
+	static void Refill(object value, object contents)
+	{
+		if (value is Array array) {
+			Array.Copy((Array)contents, array, array.Length);
+		} else if (value is IDictionary dictionary) {
+			dictionary.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) {
+				dictionary[e.Key] = e.Value;
+			}
+		} else if (value is IList list) {
+			list.Clear();
+			foreach (object item in (List<object>)contents) {
+				list.Add(item);
+			}
+		}
+	}
 }
